The credit limit model gives a customer's available and total limit for each of the two credit sources, but nothing says how much of the limit is already used. Anyone who wants that has to subtract formatted text in their head, or go back to the raw response. Please offer, for both sources, the used amount as money and the used share as a whole percentage. The amount must never be negative, and the share must not read 100% while some limit remains. Where there is no usable total, the share should read "Não definido". Existing values must stay as they are.

The model turns a credit response into text that is ready to display. For each source it hands out the available limit and the total limit, both already passed through `Monetario()`. What it never hands out is the figure that connects the two, namely how much of the limit the customer has consumed. Since both values leave the model as strings, a caller cannot derive it from them without parsing currency text, which would be fragile.

The Android mapper currently builds one row for the available limit and one for the total, for each source. It reads nothing else about the amounts, so it gets exactly what it gets today. Showing the new figures there is a separate step. My job is only to make them available in the place where the raw numbers and the formatting already meet.

I add two values per source: `LimiteUtilizadoEmpresa` and `PercentualUtilizadoEmpresa` for the company, and the same pair for the second source. They follow the pattern already used around them, with a public property over a nullable string field and an `Obter` method that computes it on first read. An alternative would be to expose raw numbers and let callers subtract and format. That would split display rules between this class and its users, while the neighbouring amount members all return finished text.

The used amount is the total minus the available limit, formatted with the same `Monetario()` call. I do the subtraction directly on the response properties and keep the result in a `var`, so the expression keeps their numeric type and the formatting call should bind as it does for the two existing values. With a total of 1000 and 250 available, the present members give the formatted 250 and 1000 and nothing more. Afterwards the used amount is the formatted 750 and the share is "75%".

An available limit larger than the total is conceivable, for instance if a customer holds a credit balance. Plain subtraction would then yield a negative used amount, which makes no sense as a label. With a total of 1000 and 1200 available, I report the formatted zero and "0%". The opposite case I leave alone: with -200 available on a total of 1000, the customer really has used 1200, so the share is "120%". Capping that at 100 would hide the fact that the limit is exceeded.

Rounding needs a deliberate choice. With 4 left out of 1000, the exact share is 99.6 percent, and ordinary rounding to a whole number would print "100%" beside an available limit that is not zero. I round down, so this prints "99%" and the full figure appears only when nothing remains. Multiplying by 100 before dividing keeps the calculation simple, and `decimal` avoids the binary fractions that could push an exact percentage just under its whole number.

A total of zero has no meaningful share and would also cause a division by zero. I answer "Não definido" whenever the total is not above zero, for either source. Reporting "0%" would suggest an untouched limit, and "100%" would suggest a spent one, when in fact no limit exists to measure against. The used amount still works in that case because it involves only a subtraction.

The percentage rule lives in one private helper, `FormatarPercentualUtilizado`, because both sources need the same guard, the same rounding and the same lower bound. It takes two `decimal` arguments, and the callers go through `Convert.ToDecimal`. That accepts the usual numeric types and treats an absent nullable value as zero, so an absent total ends up in the "Não definido" branch. The limits are probably `decimal` already, in which case the conversion costs nothing. The amount subtraction stays outside the helper, since forcing it to one type might stop `Monetario()` from resolving.

When the company has no block in the response, its two existing limit readers return "Não definido" from a literal written out in each method. The new company values need the same answer, and so does the helper, which would bring the text to five places. I therefore give it a single name, `NaoDefinido`, and use it in the old readers as well. The text is identical, so their results do not change. The readers for the second source keep assuming that its block is present, and my new ones do the same. The mapper already checks for that before it builds those rows, and a different convention for two members out of the group would be confusing.

The opening comment describes the fallback as something that belongs to the company values only. With the new share, the second source can also produce "Não definido", so the comment needs an extra sentence about a total that is not above zero. `Convert` and `Math` also need the `System` namespace, which I import at the top.

Tests should pin the ordinary case of 1000 and 250 for both sources, then the 4 out of 1000 case that must stay at "99%", and zero available, which must give "100%". They should also cover an available limit above the total, a negative available limit, and a zero total. For the company, a response without its block should give "Não definido" for both new values. Finally, the available and total texts should be asserted beside them, so that sharing the fallback text is shown to leave them untouched.

@@ -3,8 +3,10 @@
  * Trademaster. Each public value is computed on first read by its Obter method and kept in a
  * backing field, so later reads return the stored result. Company values fall back to "Não
  * definido" when the response has no empresa block, while the Trademaster values assume the
- * trademaster block is present.
+ * trademaster block is present. The used percentage of either source also reads "Não definido"
+ * when its total limit is not above zero.
  */
+using System;
 using Core.Clientes.LimiteDeCredito.Responses;
 using Core.Infraestrutura.Utils;
 
@@ -12,6 +14,8 @@
 {
     public class ModeloLimiteCredito
     {
+        const string NaoDefinido = "Não definido";
+
         readonly LimiteCreditoResponse _response;
         readonly string _nomeFantasia;
 
@@ -48,7 +52,7 @@
 
         string ObterLimiteDisponivelEmpresa()
         {
-            if (!_possuiLimiteEmpresaDefinido) return "Não definido";
+            if (!_possuiLimiteEmpresaDefinido) return NaoDefinido;
             return _response.Empresa.LimiteDisponivel.Monetario();
         }
 
@@ -57,8 +61,32 @@
 
         string ObterLimiteTotalEmpresa()
         {
-            if (!_possuiLimiteEmpresaDefinido) return "Não definido";
+            if (!_possuiLimiteEmpresaDefinido) return NaoDefinido;
             return _response.Empresa.LimiteTotal.Monetario();
+        }
+
+        public string LimiteUtilizadoEmpresa => _limiteUtilizadoEmpresa ?? (_limiteUtilizadoEmpresa = ObterLimiteUtilizadoEmpresa());
+        string _limiteUtilizadoEmpresa;
+
+        /// <summary>
+        /// Never negative: an available limit above the total counts as nothing used.
+        /// </summary>
+        string ObterLimiteUtilizadoEmpresa()
+        {
+            if (!_possuiLimiteEmpresaDefinido) return NaoDefinido;
+            var utilizado = _response.Empresa.LimiteTotal - _response.Empresa.LimiteDisponivel;
+            return (utilizado < 0 ? 0 : utilizado).Monetario();
+        }
+
+        public string PercentualUtilizadoEmpresa => _percentualUtilizadoEmpresa ?? (_percentualUtilizadoEmpresa = ObterPercentualUtilizadoEmpresa());
+        string _percentualUtilizadoEmpresa;
+
+        string ObterPercentualUtilizadoEmpresa()
+        {
+            if (!_possuiLimiteEmpresaDefinido) return NaoDefinido;
+            return FormatarPercentualUtilizado(
+                Convert.ToDecimal(_response.Empresa.LimiteTotal),
+                Convert.ToDecimal(_response.Empresa.LimiteDisponivel));
         }
 
         public StatusLimiteCreditoTrademaster StatusTrademaster => _statusTrademaster ?? (_statusTrademaster = ObterStatusTrademaster()).Value;
@@ -90,6 +118,25 @@
             return _response.Trademaster.LimiteTotal.Monetario();
         }
 
+        public string LimiteUtilizadoTrademaster => _limiteUtilizadoTrademaster ?? (_limiteUtilizadoTrademaster = ObterLimiteUtilizadoTrademaster());
+        string _limiteUtilizadoTrademaster;
+
+        string ObterLimiteUtilizadoTrademaster()
+        {
+            var utilizado = _response.Trademaster.LimiteTotal - _response.Trademaster.LimiteDisponivel;
+            return (utilizado < 0 ? 0 : utilizado).Monetario();
+        }
+
+        public string PercentualUtilizadoTrademaster => _percentualUtilizadoTrademaster ?? (_percentualUtilizadoTrademaster = ObterPercentualUtilizadoTrademaster());
+        string _percentualUtilizadoTrademaster;
+
+        string ObterPercentualUtilizadoTrademaster()
+        {
+            return FormatarPercentualUtilizado(
+                Convert.ToDecimal(_response.Trademaster.LimiteTotal),
+                Convert.ToDecimal(_response.Trademaster.LimiteDisponivel));
+        }
+
         public string MotivoTrademaster => _motivoTrademaster ?? (_motivoTrademaster = ObterMotivoTrademaster());
         string _motivoTrademaster;
 
@@ -97,5 +144,16 @@
         {
             return _response.Trademaster.Motivo;
         }
+
+        /// <summary>
+        /// Rounds down, so 100% only appears once nothing is left; an exceeded limit reads above
+        /// 100%.
+        /// </summary>
+        static string FormatarPercentualUtilizado(decimal total, decimal disponivel)
+        {
+            if (total <= 0) return NaoDefinido;
+            var percentual = Math.Floor((total - disponivel) * 100 / total);
+            return $"{Math.Max(percentual, 0)}%";
+        }
     }
 }
